When a replacement value is refused, the error says too little to act on. A clashing match value is reported without saying which match value it is or which existing entry already has it. A bulk add does not say which item stopped it or what was stored before that. The original exception and its stack trace are also lost. Make every refusal identify the rejected value, the clash and, where relevant, the position, and keep the underlying exception. Acceptance rules, the exception type and the opening words of the messages must stay the same, although the full texts will change.

The collection refuses a value when its name or one of its match values is already taken, and a refusal reaches the caller as a plain Exception with a text. That text is the only diagnostic there is, so its content decides whether someone can find the offending entry. At present it mostly names the rule that was broken and leaves out the data that broke it.

The match value check is the weakest spot. It loops over the incoming match values, and both of its messages are fixed strings: neither contains the match value being tested, and the second only says that it belongs to another replacement value. Yet the loop variable is in hand at the moment of the throw, and the query has just found the entry responsible. Any() reduces that entry to a boolean, and the information is gone.

Take a collection holding an entry NY with the match value New York, and add a value Big Apple that also lists New York. Today the text is "Unable to add the replacement value: A match value specified already exists as a match value for another replacement value in this dictionary." If Big Apple carries twenty match values, the reader has twenty candidates and no hint where to look. I want the same refusal to read "Unable to add the replacement value: A match value specified (New York) already exists as a match value for another replacement value (NY) in this dictionary. Rejected value: 'Big Apple'."

To name the owner I need the entry itself, so a small lookup that returns the first entry containing the match value, or null, replaces the Where and Any pair. The predicate is the same, so the same values are accepted and refused. The name check asks the identical question about its own argument, and its second message has the same hole, so both can use the lookup. The checks that compare against an entry's name need no lookup: the clashing entry's name equals the value tested, and printing that value identifies it.

The second loss is in the wrapping. Both the indexer setter and the single add catch whatever happened and build a new Exception from ex.Message alone. The stack trace and the real exception type disappear. That hurts most when the failure is not a clash at all. Passing the caught exception along as the inner exception costs nothing and leaves the outer type as it is.

A null value shows why this matters. Adding null today yields the add prefix followed by the runtime's null reference text, which looks like a bug inside the collection. With the new text it ends in "Rejected value: (null)." and the NullReferenceException is available underneath. I considered an explicit ArgumentNullException instead, but that would change the exception type for callers, and the setter's own comment promises a plain Exception for this case. Describing the value is enough. The routine that produces the description has to cope with null itself, because it runs while a failure is already being handled and must not replace it with another one. An empty name is shown as (unnamed) for the same reason of clarity.

The setter has one more fact worth reporting, which is the index. A refused assignment leaves the old entry in place, since the store happens only after the checks. Saying which index was targeted and which entry it still holds makes that state plain. It also helps when the clash is with the very entry being replaced, because the name of the clashing entry and the name of the one still held then turn out to be the same.

The bulk add is the third gap. It stores values one at a time and keeps those that went in before a failure, as its comment says, but its catch block merely rethrows. The caller is left with a half-loaded collection and no statement of how far it got. If the third of three values is refused, the message should end with index 2 and say that 2 values before it were added and are kept. The two numbers are equal by construction, because the counter advances only after a successful add.

I want the try inside the loop and around the single add only. With the present outer try, wrapping everything would also catch a null collection or an exception raised by a lazy sequence while it is being enumerated, and would turn those into a plain Exception with a misleading position. They pass through with their own types today and should keep doing so. A refusal, by contrast, is already a plain Exception when it leaves the single add, so wrapping it once more does not alter its type. Rolling back the earlier values would be a change of behaviour, not of diagnostics, and I leave it alone.

I also thought about writing to a trace listener. The dictionary class creates this collection and exposes it through its ReplacementValues property, so code outside probably adds to it directly and handles or displays the exception. A trace line would only duplicate that text somewhere fewer people look. A better exception reaches everyone who already sees the poor one.

Compatibility comes down to the texts. The prefixes for setting and adding remain the start of the message, and the rest grows by insertions in parentheses and trailing sentences. Code that compares a complete message would notice, and it still has to be checked that nothing does so. The name check is internal and its message may surface unwrapped, which is fine because it stands on its own.

Tests should pin that a match value clash names both the match value and its owner, that the inner exception is present for a clash and for null, and that a refused assignment reports its index and leaves the entry there. For the bulk add they should check the index, the number of values kept, and that an exception thrown by the sequence itself arrives unchanged.

@@ -4,7 +4,8 @@
  * checks before storing. The first check stops the new name from equalling any existing name or
  * match value. The second stops any of its match values from equalling an existing name or match
  * value. An accepted value is then linked to the owning dictionary, so its Name setter can call
- * CheckReplacementExists later.
+ * CheckReplacementExists later. A refusal says which value was turned away and, for a clash, what
+ * it clashes with; the exception that caused it is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,12 @@
                     catch (Exception ex)
                     {
                         // Any failure, including a null value, is rethrown as a plain Exception
-                        // whose message starts with this prefix.
-                        throw new Exception("Unable to set the replacement value: " + ex.Message);
+                        // whose message starts with this prefix. Index i keeps the entry it had.
+                        throw new Exception(
+                            string.Format(
+                                "Unable to set the replacement value: {0} Rejected value: {1}. Index: {2}, which still holds {3}.",
+                                ex.Message, Describe(value), i, Describe(_replacements[i])),
+                            ex);
                     }
                     
                     value.Dictionary = _dictionary;
@@ -73,7 +78,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Unable to add the replacement value: " + ex.Message);
+                throw new Exception(
+                    string.Format(
+                        "Unable to add the replacement value: {0} Rejected value: {1}.",
+                        ex.Message, Describe(replacement)),
+                    ex);
             }
             
             replacement.Dictionary = _dictionary;
@@ -91,11 +100,13 @@
                 // String == here is an ordinal, case-sensitive comparison.
                 if (_replacements.Where(r => r.Name == match).Any())
                 {
-                    throw new Exception("A match value specified for this replacement value already exists as a replacement value in this dictionary.");
-                }
-                if (_replacements.Where(r => r.MatchValues.Contains(match)).Any())
-                {
-                    throw new Exception("A match value specified already exists as a match value for another replacement value in this dictionary.");
+                    throw new Exception(string.Format("A match value specified ({0}) for this replacement value already exists as a replacement value in this dictionary.", match));
+                }
+
+                ReplacementValue owner = FindMatchOwner(match);
+                if (owner != null)
+                {
+                    throw new Exception(string.Format("A match value specified ({0}) already exists as a match value for another replacement value ({1}) in this dictionary.", match, owner.Name));
                 }
             }
         }
@@ -109,10 +120,29 @@
             {
                 throw new Exception(string.Format("The value specified ({0}) already exists as a replacement value for this dictionary.", replacement)); 
             }
-            if (_replacements.Where(r => r.MatchValues.Contains(replacement)).Any())
-            {
-                throw new Exception(string.Format("The value specified ({0}) already exists as a match value for another replacement value in this dictionary.", replacement));
-            }
+
+            ReplacementValue owner = FindMatchOwner(replacement);
+            if (owner != null)
+            {
+                throw new Exception(string.Format("The value specified ({0}) already exists as a match value for another replacement value ({1}) in this dictionary.", replacement, owner.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored entry that lists the given match value, or null.
+        /// </summary>
+        private ReplacementValue FindMatchOwner(string match)
+        {
+            return _replacements.FirstOrDefault(r => r.MatchValues.Contains(match));
+        }
+
+        /// <summary>
+        /// Names a value in a message. Accepts null, since it runs while a failure is handled.
+        /// </summary>
+        private static string Describe(ReplacementValue replacement)
+        {
+            if (replacement == null) { return "(null)"; }
+            return string.IsNullOrEmpty(replacement.Name) ? "(unnamed)" : "'" + replacement.Name + "'";
         }
 
         public IEnumerator<ReplacementValue> GetEnumerator()
@@ -165,18 +195,26 @@
 
         public void AddRange(IEnumerable<ReplacementValue> collection)
         {
-            try
-            {
-                // Values are added one at a time, so a failure partway keeps the values added
-                // before it.
-                foreach (ReplacementValue v in collection)
+            int index = 0;
+
+            // Values are added one at a time, so a failure partway keeps the values added
+            // before it. Only a refused value is reported with its position; a failure of the
+            // collection itself passes through unchanged.
+            foreach (ReplacementValue v in collection)
+            {
+                try
                 {
                     this.AddReplacement(v);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    throw new Exception(
+                        string.Format(
+                            "{0} Index in the collection: {1}. Values before it that were added and are kept: {1}.",
+                            ex.Message, index),
+                        ex);
+                }
+                index++;
             }
         }
 
